The mod has exactly one behaviour: every skill gain jumps the skill by precisely one whole level, for every skill alike. Players have no way to say "give me three levels per gain" or "leave my running and jumping skills on the normal slow curve". I'd like two new options. One sets how many whole levels each gain grants, from 1 to 100, and still never goes past level 100. The other names skills that keep the game's own progression untouched. The defaults must keep today's behaviour exactly. Edits to the skill list made while the game runs should apply without a restart.

Right now the RaiseSkill prefix records the skill's current level in `RaiseState.BeforeLevel` and fills `m_accumulator` with `GetNextLevelRequirement()`, so the original method completes one level. The postfix then computes `Mathf.Min(100f, Mathf.Floor(beforeLevel) + 1f)` and forces the level to that value if the original left something else. The `+ 1f` is hard-coded. Every skill type that reaches the prefix through `TryGetSkillType` is treated the same way. Nothing in the config lets a player change either fact. Only Enabled and Remove Skill Penalty are bound.

I want a "Levels Per Gain" integer and an "Excluded Skills" string. Both live in the General section next to Enabled, because they shape the same feature. I bind the integer with a `ConfigDescription` carrying `AcceptableValueRange<int>(1, 100)`. That way BepInEx itself keeps the file value in range, and a configuration manager shows a slider. I still clamp with `Mathf.Clamp(..., 1, 100)` when reading. A hand-edited file or a null entry must never produce zero or negative steps, and a null entry before Awake should mean one level. That matches the existing convention that a null entry means the default-safe behaviour. The default of 1 keeps every current result identical.

For exclusions, reparsing a comma-separated string on every RaiseSkill call would be wasteful and noisy. Skill gains fire constantly, and an unknown name would warn on every swing. Instead I parse once in Awake into a `HashSet<Skills.SkillType>`. I parse again from the entry's `SettingChanged` event, so an edit made while the game runs applies to the next gain. I build a fresh set and then assign the static field in one step, so a patch call never sees a half-filled collection. `IsSkillExcluded` reads the field into a local before testing it. This needs `System.Collections.Generic`, which the file does not import yet.

Parsing splits on commas and semicolons, trims each entry, and calls `Enum.TryParse` with `ignoreCase` true. I also check `Enum.IsDefined`, because `TryParse` happily accepts a numeric string like "999" that names no real skill. A numeric string that does match a defined value is accepted, which is harmless. Unknown names get one warning per parse through `ModLog`, and then they are ignored. When at least one skill is excluded, an info line reports the count, so a player can confirm the list was understood. Awake sets `ModLog` before binding, so the first parse can already log.

The exclusion check goes right after `TryGetSkillType` in the prefix and simply returns. I considered letting the prefix run and having the postfix restore the game's result. That would be wrong, though: the prefix has already overwritten the accumulator by then, and the original method would have consumed a filled bar. Returning early leaves `__state.Valid` false. The existing postfix guard then does nothing, and the game's own gain runs untouched: no accumulator fill, no level forcing, no cap clamp.

For the step, I read `GetLevelsPerGain()` in the prefix and store it in a new `Levels` field on `RaiseState`. The postfix uses the stored value rather than reading the config again. That ties one raise to one value, even if the setting changes between the two halves. The postfix still guards with `__state.Levels > 0 ? __state.Levels : 1`, so a state that somehow carries no step behaves as today.

The postfix target becomes `Mathf.Min(100f, Mathf.Floor(beforeLevel) + levels)`. The prefix still fills only one level's worth of accumulator. I don't want to simulate several requirements in the prefix, because each level's requirement depends on the level itself, and the postfix's direct write to `m_level` already settles the final value. The original completes one level, and the postfix moves the level on to the target. The 0.001 tolerance check stays as it is: if the original happens to land on the target, the postfix leaves it alone.

Some examples with their values. Take a recorded level of 23.4 with the default step of 1. Today the target is floor 23 + 1 = 24, and after the change it is also 24. With the step set to 5, the same 23.4 gives 28 instead of 24. With a recorded 97.2 and step 5, floor 97 + 5 = 102 is capped to 100. A recorded 99.5 gives 100 for any step. A recorded 100 or more still takes the early clamp branch in both prefix and postfix and stays at exactly 100 with zero progress.

With "Excluded Skills" holding a name that matches some skill type, a gain for that skill now skips the mod entirely. Today, for a recorded 23.4 it would end at 24 with an empty bar. After the change it ends wherever the game's own accumulator math leaves it, probably still 23.4 with a little more progress. Gains for other skills are unaffected.

Several comments become false and need mending. The header block says "exactly one whole level" and "binds two config options". The postfix example comment and the "gives exactly one level" remark on clearing progress need updating. The prefix comment on filling progress should say that the postfix adds any further levels. The `RaiseState` summary should mention the exclusion and the stored step. The config-field summary should explain what a null Levels Per Gain or Excluded Skills entry means. The Enabled option's description promises "exactly one full skill level". I reword it to point at Levels Per Gain. That description is only a comment written into the config file, not a stored value, so existing config files keep working. Players will see the new wording the next time BepInEx rewrites the file, along with the two new keys.

The death penalty patches are unrelated and stay as they are. `LowerAllSkillsPrefix` still depends only on `_handlingDeath`, Enabled and Remove Skill Penalty. Turning Enabled off still disables instant level-ups regardless of the new options, because the prefix checks Enabled before anything else.

Callers that construct the plugin directly, as the example program and tests do, are unaffected: no public member changes and no constructor logic is added. The new config entries are static and `internal` like the existing ones. The parse and step helpers are private static and null-tolerant. A test that never runs Awake sees a null `LevelsPerGainConfig`, which gives a step of 1, and an empty exclusion set initialised at field declaration.

Tests should pin down the following. The default step reproduces the current targets (23.4 gives 24, 99.5 gives 100). A step of 5 gives 28 from 23.4 and caps 97.2 at 100. A value outside 1..100 in the entry is clamped. Mixed-case names with spaces and semicolons parse. An unknown name or an undefined number is ignored rather than excluded. An excluded skill leaves `Valid` false so neither the accumulator nor the level is touched. Changing the entry at runtime updates the set on the next raise.

@@ -1,13 +1,15 @@
 /*
  * A BepInEx plugin that changes the game's Skills class through Harmony patches: every skill gain
- * becomes exactly one whole level, and the skill loss on death can be switched off. Awake binds
- * two config options, patches every RaiseSkill overload with a prefix/postfix pair, then wraps
- * OnDeath and LowerAllSkills. The RaiseSkill prefix finds the skill object by reflection, records
- * its level and fills its progress; the postfix then sets the level to one above the recorded
- * whole level. The death patches share the static _handlingDeath flag. Reflected members are
- * cached in static fields that all patch calls share.
+ * becomes a configurable number of whole levels, and the skill loss on death can be switched off.
+ * Awake binds four config options, patches every RaiseSkill overload with a prefix/postfix pair,
+ * then wraps OnDeath and LowerAllSkills. The RaiseSkill prefix finds the skill object by
+ * reflection, skips skills named in the exclusion list, records its level and fills its progress;
+ * the postfix then sets the level to the recorded whole level plus the configured step, capped at
+ * 100. The death patches share the static _handlingDeath flag. Reflected members and the parsed
+ * exclusion list are cached in static fields that all patch calls share.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -26,10 +28,13 @@
 
         /// <summary>
         /// Static so the static patch methods can read them; each patch treats a null entry, as
-        /// before Awake runs, the same as a disabled option.
+        /// before Awake runs, the same as a disabled option, a step of one level per gain and no
+        /// excluded skills.
         /// </summary>
         internal static ConfigEntry<bool> EnabledConfig;
         internal static ConfigEntry<bool> RemoveDeathSkillPenaltyConfig;
+        internal static ConfigEntry<int> LevelsPerGainConfig;
+        internal static ConfigEntry<string> ExcludedSkillsConfig;
         internal static ManualLogSource ModLog;
 
         /// <summary>
@@ -45,6 +50,11 @@
         /// death-time call from any other call.
         /// </summary>
         private static bool _handlingDeath = false;
+        /// <summary>
+        /// Skill types parsed from Excluded Skills; rebuilt whenever that setting changes and read
+        /// by the RaiseSkill prefix, which leaves excluded skills to the game's own progression.
+        /// </summary>
+        private static HashSet<Skills.SkillType> _excludedSkills = new HashSet<Skills.SkillType>();
 
         private Harmony _harmony;
 
@@ -56,7 +66,7 @@
                 "General",
                 "Enabled",
                 true,
-                "When enabled, every normal skill-gain event immediately grants exactly one full skill level, up to level 100."
+                "When enabled, every normal skill-gain event immediately grants the number of full skill levels set by Levels Per Gain, up to level 100."
             );
 
 
@@ -66,6 +76,29 @@
                 true,
                 "When enabled, dying does not reduce skill levels or erase partial progress toward the next skill level."
             );
+
+            LevelsPerGainConfig = Config.Bind(
+                "General",
+                "Levels Per Gain",
+                1,
+                new ConfigDescription(
+                    "How many full skill levels each normal skill-gain event grants while Enabled is on. The result never goes above level 100.",
+                    new AcceptableValueRange<int>(1, 100)
+                )
+            );
+
+            ExcludedSkillsConfig = Config.Bind(
+                "General",
+                "Excluded Skills",
+                string.Empty,
+                "Comma-separated skill type names that keep the game's normal skill progression. Names are not case-sensitive."
+            );
+
+            // Parsed now and again whenever the value is edited, so a change made while the game
+            // runs takes effect on the next skill gain.
+            ParseExcludedSkills();
+            ExcludedSkillsConfig.SettingChanged += (sender, args) => ParseExcludedSkills();
+
             // An exact-signature lookup; if it returns null, GetSkillObject scans for a matching
             // overload at runtime instead.
             _getSkillMethod = AccessTools.Method(
@@ -254,12 +287,15 @@
 
         /// <summary>
         /// Carried from prefix to postfix through Harmony's __state; Valid is set only once the
-        /// skill object and its level field were found.
+        /// skill is known not to be excluded and the skill object and its level field were found.
+        /// Levels is the step read in the prefix, so one raise uses one value even if the setting
+        /// changes in between.
         /// </summary>
         private sealed class RaiseState
         {
             public object Skill;
             public float BeforeLevel;
+            public int Levels;
             public bool Valid;
         }
 
@@ -285,6 +321,13 @@
                     return;
                 }
 
+                // An excluded skill leaves Valid false, so neither the prefix nor the postfix
+                // touches the game's own gain.
+                if (IsSkillExcluded(skillType))
+                {
+                    return;
+                }
+
                 object skill = GetSkillObject(__instance, skillType);
                 if (skill == null)
                 {
@@ -304,6 +347,7 @@
 
                 __state.Skill = skill;
                 __state.BeforeLevel = beforeLevel;
+                __state.Levels = GetLevelsPerGain();
                 __state.Valid = true;
 
                 // At or above 100 the level is pinned to 100 with no progress; the original still
@@ -321,8 +365,10 @@
                 }
 
                 // Fills the progress to the full requirement for the next level before the
-                // original method runs. A requirement of 0, meaning the method was missing,
-                // returned null or threw, leaves the progress untouched.
+                // original method runs, so the original completes that level; the postfix then
+                // adds any further levels the configured step asks for. A requirement of 0,
+                // meaning the method was missing, returned null or threw, leaves the progress
+                // untouched.
                 if (_skillAccumulatorField != null)
                 {
                     float nextRequirement = GetNextLevelRequirement(skill);
@@ -371,19 +417,23 @@
                     return;
                 }
 
-                // For example, a recorded 23.4 gives floor 23 + 1 = 24 and a recorded 99.5 gives
-                // 100. If the original left 24 (within 0.001) it is kept; a result of 23.9 or 25
-                // is set back to 24.
-                float oneLevelTarget = Mathf.Min(100f, Mathf.Floor(beforeLevel) + 1f);
+                // The step was recorded by the prefix; a state without one counts as one level.
+                int levels = __state.Levels > 0 ? __state.Levels : 1;
+
+                // For example, with one level per gain a recorded 23.4 gives floor 23 + 1 = 24 and
+                // a recorded 99.5 gives 100; with five levels 23.4 gives 28 and 97.2 gives 100.
+                // If the original left the target (within 0.001) it is kept; any other result,
+                // such as 23.9 or 25 against a target of 24, is set to the target.
+                float levelTarget = Mathf.Min(100f, Mathf.Floor(beforeLevel) + levels);
                 float afterLevel = Convert.ToSingle(_skillLevelField.GetValue(__state.Skill));
 
-                if (Mathf.Abs(afterLevel - oneLevelTarget) > 0.001f)
-                {
-                    _skillLevelField.SetValue(__state.Skill, oneLevelTarget);
+                if (Mathf.Abs(afterLevel - levelTarget) > 0.001f)
+                {
+                    _skillLevelField.SetValue(__state.Skill, levelTarget);
                 }
 
                 // Clears leftover progress so the next gain again starts from an empty bar and
-                // gives exactly one level.
+                // gives exactly the configured number of levels.
                 if (_skillAccumulatorField != null)
                 {
                     _skillAccumulatorField.SetValue(__state.Skill, 0f);
@@ -420,6 +470,75 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the excluded set from Excluded Skills. Entries are split on commas and
+        /// semicolons, trimmed and matched to defined SkillType names without regard to case; an
+        /// entry that names no defined skill type is reported with a warning and otherwise ignored.
+        /// </summary>
+        private static void ParseExcludedSkills()
+        {
+            HashSet<Skills.SkillType> parsed = new HashSet<Skills.SkillType>();
+
+            string raw = ExcludedSkillsConfig != null ? ExcludedSkillsConfig.Value : null;
+
+            if (!string.IsNullOrEmpty(raw))
+            {
+                string[] entries = raw.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string name = entries[i].Trim();
+
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Skills.SkillType skillType;
+
+                    if (
+                        Enum.TryParse(name, true, out skillType) &&
+                        Enum.IsDefined(typeof(Skills.SkillType), skillType)
+                    )
+                    {
+                        parsed.Add(skillType);
+                    }
+                    else if (ModLog != null)
+                    {
+                        ModLog.LogWarning("Excluded Skills: '" + name + "' is not a known skill and will be ignored.");
+                    }
+                }
+            }
+
+            // Replaced as a whole rather than changed in place, so a patch call never sees a
+            // half-built set.
+            _excludedSkills = parsed;
+
+            if (ModLog != null && parsed.Count > 0)
+            {
+                ModLog.LogInfo("Excluded " + parsed.Count + " skill(s) from instant level-ups.");
+            }
+        }
+
+        private static bool IsSkillExcluded(Skills.SkillType skillType)
+        {
+            HashSet<Skills.SkillType> excluded = _excludedSkills;
+            return excluded != null && excluded.Contains(skillType);
+        }
+
+        /// <summary>
+        /// The configured step, clamped to 1..100; a null entry, as before Awake runs, gives 1.
+        /// </summary>
+        private static int GetLevelsPerGain()
+        {
+            if (LevelsPerGainConfig == null)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp(LevelsPerGainConfig.Value, 1, 100);
         }
 
         /// <summary>
